The configurator view starts loading the configuration from its `Loaded` handler with `CancellationToken.None` and never looks at it again. WPF raises `Loaded` every time the control re-enters the visual tree, so each reload of the view runs the load command again and overwrites choices the user has not saved yet. A load that is still running when the view goes away, for example when the hosting window closes, also keeps going. The configuration should load once per view model, and an unfinished load should stop when the view deactivates. If a load was cut short, showing the view again should load it again.

Today `UserControl_Loaded` gives both close-time inputs the `ViewManager` from the view model. It then calls `ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None)` and drops the returned task. Nothing remembers that a load happened, and nothing can stop it. The bindings are tied to activation through `WhenActivated`, but the load is tied to the raw `Loaded` event and lives on its own.

That causes two problems. First, `Loaded` is not a one-time event in WPF. It fires again whenever the element is detached and attached to a visual tree, for instance when a host re-parents it or switches the content in and out. Each time, the handler runs the load command again. Say the user has typed "12:30" into the delivery close-time box, which is bound two-way to `DeliveryTimeCloseTimeString`, and flipped one of the radio pairs. A second `Loaded` then reloads the stored configuration into the view model, and those edits silently go back to their saved values before the user has pressed Continue. Second, the load runs with `CancellationToken.None`. If the hosting window closes while the load is still in flight, nothing cancels it, and it keeps writing into a view model nobody shows.

The view already has the right hook for the lifetime. `WhenActivated` hands out a `CompositeDisposable` that is disposed on deactivation, which for WPF is the unloading of the control. I want the running load registered there, so deactivation cancels it. I keep the trigger in `UserControl_Loaded` because the XAML almost certainly wires that handler by name. Moving the work elsewhere would leave a dangling reference or a second trigger.

To make the load cancellable I subscribe to `Execute()` directly instead of going through `RunAsync` with a token. Disposing that subscription is the normal Rx way to stop it. A command built from a cancellable task probably sees the token flip when its subscriber disposes. I hold the subscription in a `SingleAssignmentDisposable` that I store in a field before subscribing. If the command completes synchronously during `Subscribe`, the completion callback then already finds its own load as the current one, and the bookkeeping stays correct. The callbacks need the `Subscribe` overload with delegates, which lives in the `System` namespace, so that import comes with the change. The `System.Threading` import stays.

To make the load happen once per view model I keep two references. `_configLoadedFor` records the view model whose load completed. `_configLoadingFor` records the one whose load is still running. On `Loaded`, if the current `ViewModel` matches either, the handler returns after setting the `ViewManager`s. A second `Loaded` during or after a successful load therefore does nothing. If the view model has been swapped for another one, the old load is cancelled and a new one starts, because the new instance matches neither reference.

Completion and failure go through one helper. It first checks that the callback belongs to the current load. A late callback from a load that was cancelled or replaced must not clear the state of a newer one. Only a successful completion sets `_configLoadedFor`. After a failure the view model is not marked as loaded, so the next `Loaded` tries again. Cancellation clears both the subscription and `_configLoadingFor`, so after the window is reopened or the control re-attached, a load cut short by deactivation starts over rather than being skipped.

On errors: before, a failing load ended in a task nobody observed. The exception also probably reached the command's own `ThrownExceptions`, since that is how ReactiveCommand reports failures. Now the subscription has an error callback that only updates the bookkeeping. The command still reports through its own channel, so what a subscriber to `ThrownExceptions` sees should not change. I deliberately do not make the handler `async void` with an `await`. That would rethrow failures onto the dispatcher and could take down the host, which is a behaviour change nobody asked for.

Walking through the cases. The first `Loaded` with a fresh view model: both fields are null, so a load starts and `_configLoadingFor` points at the view model. Completion moves that to `_configLoadedFor` and clears the subscription. A later `Loaded` on the same view model finds `_configLoadedFor` equal and returns, so the user's "12:30" survives. If the control unloads halfway through the load, deactivation disposes the registration made through `Disposable.Create(CancelConfigLoad)`. That stops the subscription and clears `_configLoadingFor`, and the next `Loaded` starts a fresh load. The `ViewManager` assignment still runs on every `Loaded`, as it does today, so the inputs always get the manager of the current view model.

Nothing changes for the host. It still creates the view with its `ViewModel` set and puts it in a window. The bindings, the commands that close the window, and the theme lookup are untouched. The comment that says the load is not awaited stays true, and I extend it to say the subscription is kept for cancellation. A new comment explains why repeated `Loaded` events are ignored.

A test should pin down four things. Raising `Loaded` twice on the same view model executes `LoadConfigCommand` once. Deactivating the view before the load completes disposes its subscription, and a following `Loaded` executes the command again. Assigning a different view model between two `Loaded` events cancels the first load and starts one for the new instance. A load that errors leaves the view model unmarked, so a later `Loaded` retries it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -12,6 +13,12 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(ConfiguratorViewModel), typeof(ConfiguratorView));
+
+        // The view model whose configuration has been fully loaded, the one whose load is still
+        // running, and the subscription of that running load.
+        private ConfiguratorViewModel _configLoadedFor;
+        private ConfiguratorViewModel _configLoadingFor;
+        private IDisposable _configLoad;
 
         public ConfiguratorView()
         {
@@ -61,6 +68,10 @@
                 // FrontPlugin closes the hosting window when either of these commands emits.
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
+
+                // A load still running when the view deactivates (for instance when the hosting
+                // window closes) is cancelled, so it cannot write into a view model nobody shows.
+                Disposable.Create(CancelConfigLoad).DisposeWith(disposable);
             });
 
             // The theme is applied only when a locator and a ResourceService are available;
@@ -88,9 +99,51 @@
             DeliveryTimeCloseTimeInput.ViewManager = ViewModel.ViewManager;
             SelfDeliveryTimeCloseTimeInput.ViewManager = ViewModel.ViewManager;
         
+            // Loaded fires again every time the control re-enters the visual tree, so the
+            // configuration is loaded once per view model; showing the view again must not replace
+            // choices the user has not saved yet. A load cut short by deactivation starts over.
+            var viewModel = ViewModel;
+            if (ReferenceEquals(_configLoadedFor, viewModel) || ReferenceEquals(_configLoadingFor, viewModel))
+            {
+                return;
+            }
+
+            CancelConfigLoad();
+
             // The load is started and not awaited, so Loaded returns while the configuration is
-            // still loading.
-            ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+            // still loading. Its subscription is kept so that deactivation can cancel it; failures
+            // still surface through the command itself.
+            var load = new SingleAssignmentDisposable();
+            _configLoad = load;
+            _configLoadingFor = viewModel;
+            load.Disposable = viewModel.LoadConfigCommand.Execute()
+                .Subscribe(
+                    _ => { },
+                    _ => FinishConfigLoad(load, null),
+                    () => FinishConfigLoad(load, viewModel));
+        }
+
+        private void FinishConfigLoad(IDisposable load, ConfiguratorViewModel loadedViewModel)
+        {
+            // A callback from a load that has since been cancelled or replaced changes nothing.
+            if (!ReferenceEquals(_configLoad, load))
+            {
+                return;
+            }
+
+            _configLoad = null;
+            _configLoadingFor = null;
+            if (loadedViewModel != null)
+            {
+                _configLoadedFor = loadedViewModel;
+            }
+        }
+
+        private void CancelConfigLoad()
+        {
+            _configLoad?.Dispose();
+            _configLoad = null;
+            _configLoadingFor = null;
         }
     }
 }
